The personal letter for a real-estate certification gives the recipient their own amounts, their millesimi and a percentage, but nothing connects them. A recipient cannot tell whether the cadastral income, actual income and IMU assigned to them match their share of the certified totals. Templates should be able to print, for each of the three amounts, the share due by millesimi (QuotaCatastale, QuotaEffettiva, QuotaImu) and the signed difference from the assigned amount (ScostamentoCatastale, ScostamentoEffettiva, ScostamentoImu). Figures must be accurate to the cent. Sample letters should show them too, and existing fields must keep their values.

The letter's data source holds two kinds of figures for a subject. Catastale, Effettiva and Imu are copied straight from the row, while Percentuale is worked out as Millesimi over TotMillesimi, times one hundred, rounded to two digits. Nothing relates the two. The amounts could follow the millesimi exactly or be far from them, and the object that feeds the template would look equally plausible in both cases.

A template author cannot close that gap alone in any reliable way. The merge fields around Percentuale offer the amounts, the millesimi and the percentage, so a comparison would mean arithmetic inside the letter, if the template engine supports it at all, and the natural ingredient would be the percentage. That is the wrong ingredient, because it has already lost precision by the time it is printed.

A concrete row shows how much. Take a subject with 1 millesimo out of 3 on a certification whose actual income is 13000. The present line gives Percentuale as 33.33, and 33.33 percent of 13000 is 4332.90. The real third is 4333.33. A recipient whose row correctly says 4333.33 would seem to be 43 cents off, which is the kind of discrepancy that prompts a needless question. With the new calculation QuotaEffettiva is 4333.33 and ScostamentoEffettiva is zero.

So I compute each share from the total and the raw millesimi: total times Millesimi, divided by TotMillesimi, rounded once at the end. Multiplying first also keeps a repeating ratio from being cut before it is scaled. I use the same Math.Round with two digits that Percentuale uses, so exact midpoints are treated alike across the letter and nobody has to remember two rounding rules.

The difference is the assigned amount minus the rounded share, not minus the unrounded one. That way the figures a reader sees on paper reconcile: share plus difference equals amount. A positive value means the subject has been assigned more than their millesimi imply, and a negative one means less. If a row amount carried more than two decimals, the difference would carry them as well, which I accept because it keeps that identity exact.

I considered comparing the totals with the sum of all rows' amounts instead. That would tell an administrator whether the distribution adds up, but this is a letter to one person, and the question that person has is about their own line. It would also lean on the other rows for figures that say nothing about the recipient. The share by millesimi answers the right question with values the object already holds.

Another option is to make the six figures read-only properties computed on access. They would never go stale if somebody changed Millesimi later. However, the neighbouring properties are all plain get and set pairs filled by the constructors, and the code that reads them for merging is probably reflective; I would have to check whether anything there expects a setter. Following the existing shape avoids the question. The cost is that the values are fixed at construction, and the comment on the calculation says that its inputs must be assigned first.

Both constructors need the figures, so the calculation sits in one private method that each calls as its last step. In the constructor that takes a row, the call comes after Imu, when the amounts and millesimi are all in place. A total of zero millesimi needs no new treatment: the division inside the Percentuale line already throws for decimals, and it runs before the new step, so the outcome for such a certification is the same exception as today. A subject with zero millesimi in an otherwise normal certification gets shares of zero and differences equal to the whole amounts, which is the honest answer.

The sample constructor is where a template author first sees the fields, so it deserves to show something useful. Its fixed figures include TotImu of 900, TotMillesimi of 1000, Millesimi of 10 and Imu of 10. Today a preview can only print those. Afterwards QuotaImu is 9 and ScostamentoImu is 1, so the new fields are visibly different from zero. I leave a remark beside the sample amounts, because somebody tidying them into perfect proportion would make every difference vanish from the preview.

One oddity stays. The sample Percentuale is a fixed 10, although 10 millesimi out of 1000 are 1 percent, so a preview printing both will not be internally consistent. Correcting it would alter a value that existing previews show, and the request is that present fields keep theirs. The summary on that constructor already says the percentage is fixed; I extend it to say that the new figures are derived, so the mismatch is at least explained.

The six names also have to appear in FillMergeFields, because the class relies on template field names matching property names. I put them right after Percentuale, among the subject's own fields, with the three shares first and the three differences next. They are additions only, so existing templates keep resolving what they use. A check elsewhere that counts or enumerates every merge field would notice them, and that probably wants a quick look.

Rounding each share on its own has a known consequence. Three subjects with equal millesimi on a total of 1000 each get 333.33, which adds up to 999.99. I do not try to hand the missing cent to somebody: a letter that silently loads it onto one recipient would invent a rule, and the assigned amounts may have settled it differently. A row that did receive that cent shows 333.34 with a difference of 0.01, which is true and small. The comment on the share calculation records this.

Existing use is unaffected. The tests build a letter with index 0 and set Soggetto through an initializer; that still compiles and behaves as before, since the recipient plays no part in the figures. New tests should pin the sample values for IMU, a row with 1 of 3 millesimi on 13000 giving 4333.33 and not 4332.90, an amount below its share giving a negative difference, and an unchanged Percentuale. It is also worth asserting that each new merge field name has a matching property, since a typo there would otherwise surface only in a printed letter.

@@ -3,7 +3,9 @@
  * letter, together with the totals of the whole certification. One constructor builds an instance
  * from an index, using TestData strings and fixed amounts. The other copies the header values from
  * item.Certificazione and the subject's own values from item. From all of the certification's rows
- * it derives TotMillesimi, and from that Percentuale. The static FillMergeFields describes the
+ * it derives TotMillesimi, and from that Percentuale. Both constructors then work out, for each of
+ * the three amounts, the share of the certification total due by millesimi (Quota...) and how far
+ * the subject's own amount stands from it (Scostamento...). The static FillMergeFields describes the
  * same property names as a tree under parent, with Soggetto, DestinatarioOriginale and Condominio
  * as complex nodes, so a template's field names must match the properties declared below.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// Needs no model object: the index only varies the TestData strings and the Condominio
         /// built from it. Soggetto is not assigned here, and Percentuale is a fixed figure rather
-        /// than one derived from Millesimi and TotMillesimi.
+        /// than one derived from Millesimi and TotMillesimi. The Quota and Scostamento figures are
+        /// derived from the fixed amounts, in the same way as in the other constructor.
         /// </summary>
         public LetteraPersonale(int index)
         {
@@ -34,11 +37,16 @@
             TotImu = 900;
             TotMillesimi = 1000;
 
+            // The amounts below are deliberately not in proportion to the millesimi, so that a
+            // sample letter shows differences other than zero: QuotaImu is 900 * 10 / 1000 = 9
+            // against an Imu of 10, which gives a ScostamentoImu of 1.
             Millesimi = 10;
             Percentuale = 10;
             Catastale = 50;
             Effettiva = 150;
             Imu = 10;
+
+            CalcolaQuote();
 
         }
 
@@ -67,6 +75,8 @@
             Catastale = item.RenditaCatastale;
             Effettiva = item.RenditaEffettiva;
             Imu = item.ImuVersata;
+
+            CalcolaQuote();
         }
 
         /// <summary>
@@ -86,6 +96,12 @@
             new MergeFieldDefinition(parent, "Imu", "Imu");
             new MergeFieldDefinition(parent, "Millesimi", "Millesimi");
             new MergeFieldDefinition(parent, "Percentuale", "Percentuale");
+            new MergeFieldDefinition(parent, "QuotaCatastale", "Quota Catastale");
+            new MergeFieldDefinition(parent, "QuotaEffettiva", "Quota Effettiva");
+            new MergeFieldDefinition(parent, "QuotaImu", "Quota Imu");
+            new MergeFieldDefinition(parent, "ScostamentoCatastale", "Scostamento Catastale");
+            new MergeFieldDefinition(parent, "ScostamentoEffettiva", "Scostamento Effettiva");
+            new MergeFieldDefinition(parent, "ScostamentoImu", "Scostamento Imu");
 
             Condominio.FillMergeFields(new MergeFieldDefinition(parent, "Condominio", "Condominio",  MergeFieldType.Complex));
             new MergeFieldDefinition(parent, "Anno", "Anno");
@@ -97,6 +113,34 @@
             new MergeFieldDefinition(parent, "TotEffettiva", "Tot. Effettiva");
             new MergeFieldDefinition(parent, "TotImu", "Tot. Imu");
             new MergeFieldDefinition(parent, "TotMillesimi", "Tot. Millesimi");
+        }
+
+        /// <summary>
+        /// Fills the Quota and Scostamento figures. Reads the three certification totals, both
+        /// millesimi figures and the subject's three amounts, so it must be called after all of
+        /// them are assigned.
+        /// </summary>
+        private void CalcolaQuote()
+        {
+            QuotaCatastale = CalcolaQuota(TotCatastale);
+            QuotaEffettiva = CalcolaQuota(TotEffettiva);
+            QuotaImu = CalcolaQuota(TotImu);
+
+            // Taken from the rounded shares, so that the printed share plus the printed
+            // difference always gives the printed amount.
+            ScostamentoCatastale = Catastale - QuotaCatastale;
+            ScostamentoEffettiva = Effettiva - QuotaEffettiva;
+            ScostamentoImu = Imu - QuotaImu;
+        }
+
+        /// <summary>
+        /// Starts from the millesimi and not from Percentuale, which is already rounded: 1 of 3
+        /// millesimi on 13000 gives 4333.33, while 33.33 percent would give 4332.90. Each share is
+        /// rounded on its own, so the shares of all the subjects can miss the total by some cents.
+        /// </summary>
+        private decimal CalcolaQuota(decimal totale)
+        {
+            return System.Math.Round(totale * Millesimi / TotMillesimi, 2);
         }
 
         public Condominio Condominio { get; set; }
@@ -115,5 +159,19 @@
         public decimal Imu { get; set; }
         public decimal Millesimi { get; set; }
         public decimal Percentuale { get; set; }
+
+        /// <summary>Share of TotCatastale due by millesimi, rounded to two digits.</summary>
+        public decimal QuotaCatastale { get; set; }
+        /// <summary>Share of TotEffettiva due by millesimi, rounded to two digits.</summary>
+        public decimal QuotaEffettiva { get; set; }
+        /// <summary>Share of TotImu due by millesimi, rounded to two digits.</summary>
+        public decimal QuotaImu { get; set; }
+
+        /// <summary>Catastale less QuotaCatastale: negative when the subject has less than the share.</summary>
+        public decimal ScostamentoCatastale { get; set; }
+        /// <summary>Effettiva less QuotaEffettiva: negative when the subject has less than the share.</summary>
+        public decimal ScostamentoEffettiva { get; set; }
+        /// <summary>Imu less QuotaImu: negative when the subject has less than the share.</summary>
+        public decimal ScostamentoImu { get; set; }
     }
 }
